The input handler base advertises a mode where the handler plays a flick itself as several manipulation passes, but the mode does nothing. A handler that overrides SimulatesFlick to true still hands the whole flick to the view in one call. CancelFlick is empty, so a view that calls it to stop a running flick stops nothing. The base handler should actually play flicks when a subclass asks for that. The flick should be spread over passes that slow to a stop, and a new touch, CancelFlick or disposal should stop it. The default behaviour must stay as it is.

Today every manipulation step goes straight to the view. OnManipulationDelta calls Element.OnGeoViewManipulationDelta with whatever it receives, including isFlick. For a flick, translateX and translateY are documented as the distance the flick should travel, and the view is expected to animate it. The SimulatesFlick property describes another path, where the handler plays the flick itself as several passes. It only returns false, and nothing in the class reads it. CancelFlick has an empty body, and its comment explains that because the view animates flicks, the handler never has one to stop. The view probably calls DeviceInteractionHandler?.CancelFlick() when it wants motion to stop. A subclass that switches SimulatesFlick on therefore gets a promise and no behaviour.

I want the base class to own the playback, because the derived Android handler and any later ones funnel flicks through the same protected OnManipulationDelta. If playback lived in one subclass, each platform handler would need its own timer code, its own cancel logic and its own decay curve. Putting it here means a subclass only overrides SimulatesFlick. The public surface stays the same: SimulatesFlick, CancelFlick and the protected forwarding methods keep their signatures.

The passes must run on the UI thread, because they drive the view. A System.Threading.Timer would call back on a pool thread and force marshalling back. The file is Android code already, so I use an Android.OS.Handler bound to Looper.MainLooper, with Post and PostDelayed. I create it lazily the first time a flick is simulated, so handlers that never simulate allocate nothing. That needs a using for Android.OS.

For the shape of the motion I want passes that shrink evenly to nothing and add up exactly to the flick distance, so the map ends where a one-shot flick would have put it. With FlickStepCount passes, pass i (counting from 0) gets (FlickStepCount − i) parts out of FlickStepCount·(FlickStepCount + 1)/2. With 20 passes the denominator is 210. For example, a flick with translateX 420 and translateY 0 today is one call: OnGeoViewManipulationDelta(origin, location, 420, 0, scale, rotation, true, device). When the handler simulates, the view instead gets 20 calls with isFlick false: 40 px, then 38 px, and so on down to 2 px. The sum is 420 · 210 / 210 = 420. A flick with translateX 0 and translateY −210 gives −20 px first and −1 px last. The passes are 16 ms apart, so the flick plays out in roughly a third of a second.

Scale and rotation do not fit a translation decay, and a scale factor cannot be split by division anyway. When a flick arrives with scale other than 1 or rotation other than 0, I apply that part once, right away, as a normal step with zero translation. The translation passes then carry scale 1 and rotation 0. If the flick has no translation at all, nothing is scheduled.

I forward each pass as a normal step with isFlick false. If the view saw isFlick true it would start its own animation for every small piece, which is the one-shot behaviour we are trying to avoid. When the flick is simulated, OnManipulationDelta returns true, because the handler has accepted and will play it. The view's own return value for each pass is not used.

Cancelling is the tricky part. Removing a posted Action from a Handler depends on keeping the exact delegate, and a pass may also run while the view itself calls CancelFlick or starts another flick. I use a generation counter instead. CancelFlick increments it, and each posted callback captures the generation it belongs to. A pass whose generation no longer matches returns without touching the view. The check runs both before the view call and again after it, so a cancel raised from inside OnGeoViewManipulationDelta stops the chain before the next pass is posted. Starting a flick always cancels the previous one first, so two flicks never interleave.

A new touch should stop a running flick, the same way a finger on a moving map stops it. OnPointerDown is the hook the Android handler calls when a pointer goes down, so it calls CancelFlick before forwarding to OnGeoViewPointerDown. This does nothing when no flick is simulated, because bumping the counter has no other effect. When SimulatesFlick is false, CancelFlick still changes nothing visible, and every forwarding path produces the same view calls as before.

Disposal also needs care. The class derives from Java.Lang.Object, so I override Dispose(bool). When disposing, it cancels the flick and clears all pending callbacks and messages from the Handler. It then disposes the Handler before calling the base. Any callback that somehow survives still fails the generation check.

Several comments become false and need to change. The SimulatesFlick summary should say how a simulated flick is played and stopped. The CancelFlick summary should say that it stops the simulated flick and is a no-op otherwise. The OnManipulationDelta summary should say that a flick goes to the view in one call only when the handler does not simulate.

I leave OnInteractionCompleted as it is. The derived handler probably reports completion when the finger lifts, which comes before a simulated flick finishes. I don't want to move OnGeoViewManipulationComplete or add a second call, because that would change what the view sees for every gesture. Hold tracking with _isHolding is unrelated and unchanged.

A test should pin down several things using a subclass that returns true from SimulatesFlick and a recording view. A flick of (420, 0) should produce 20 non-flick deltas whose translations add up to 420 and shrink from pass to pass. A flick with scale 2 should give one zero-translation step with scale 2 before the passes. CancelFlick after the third pass, OnPointerDown, or Dispose should stop all later passes. With the default SimulatesFlick, a flick should still arrive as exactly one call with isFlick true.

@@ -1,5 +1,6 @@
 using System;
 using Android.Graphics;
+using Android.OS;
 using Esri.ArcGISRuntime.UI.Controls;
 
 namespace Esri.ArcGISRuntime.UI
@@ -10,7 +11,18 @@
     /// </summary>
     internal abstract class UserInteractionHandler : Java.Lang.Object
     {
+        private const int FlickStepCount = 20;
+        private const long FlickStepIntervalMilliseconds = 16;
+
         private bool _isHolding;
+        private Handler _flickHandler;
+        private int _flickGeneration;
+        private int _flickStepIndex;
+        private PointF _flickOrigin;
+        private PointF _flickScreenLocation;
+        private double _flickTranslateX;
+        private double _flickTranslateY;
+        private DeviceIndependentPointingDevice _flickDevice;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserInteractionHandler"/> class for the given view.
@@ -26,7 +38,9 @@
 
         /// <summary>
         /// Gets a value indicating whether the handler plays a flick as several manipulation passes itself rather than
-        /// handing it to the view in one call for the view to animate. Default false.
+        /// handing it to the view in one call for the view to animate. When true, the flick translation is spread over
+        /// passes that slow down to a stop on the UI thread; <see cref="CancelFlick"/>, a new pointer press or disposing
+        /// the handler stops it. Default false.
         /// </summary>
         public virtual bool SimulatesFlick
         {
@@ -53,11 +67,13 @@
         }
 
         /// <summary>
-        /// Stops a flick that the handler plays. Flicks are handed to the view in one call (the view animates them and
-        /// stops them with its own animations), so the handler has none to stop.
+        /// Stops a flick that the handler plays. When <see cref="SimulatesFlick"/> is false flicks are handed to the view
+        /// in one call (the view animates them and stops them with its own animations), so there is nothing to stop.
         /// </summary>
         public void CancelFlick()
         {
+            // Passes still queued belong to an older generation and return without touching the view.
+            _flickGeneration++;
         }
 
         /// <summary>Forwards a single tap to <see cref="GeoView.OnGeoViewTapped"/>.</summary>
@@ -81,6 +97,7 @@
         /// <summary>Forwards a pointer press to <see cref="GeoView.OnGeoViewPointerDown"/>.</summary>
         protected bool OnPointerDown()
         {
+            CancelFlick();
             return Element.OnGeoViewPointerDown();
         }
 
@@ -93,10 +110,17 @@
 
         /// <summary>
         /// Forwards one manipulation step to <see cref="GeoView.OnGeoViewManipulationDelta"/>: translation in pixels
-        /// (for a flick, the distance the flick should travel), scale factor, rotation in degrees.
+        /// (for a flick, the distance the flick should travel), scale factor, rotation in degrees. A flick goes to the view
+        /// in one call unless <see cref="SimulatesFlick"/> is true, in which case the handler plays it in passes.
         /// </summary>
         protected bool OnManipulationDelta(PointF origin, PointF screenLocation, double translateX, double translateY, double scale, double rotation, bool isFlick, DeviceIndependentPointingDevice device)
         {
+            if (isFlick && SimulatesFlick)
+            {
+                StartFlick(origin, screenLocation, translateX, translateY, scale, rotation, device);
+                return true;
+            }
+
             return Element.OnGeoViewManipulationDelta(origin, screenLocation, translateX, translateY, scale, rotation, isFlick, device);
         }
 
@@ -114,5 +138,67 @@
 
             Element.OnGeoViewManipulationComplete(position, device);
         }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CancelFlick();
+                if (_flickHandler != null)
+                {
+                    _flickHandler.RemoveCallbacksAndMessages(null);
+                    _flickHandler.Dispose();
+                    _flickHandler = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void StartFlick(PointF origin, PointF screenLocation, double translateX, double translateY, double scale, double rotation, DeviceIndependentPointingDevice device)
+        {
+            CancelFlick();
+            if (scale != 1 || rotation != 0)
+            {
+                Element.OnGeoViewManipulationDelta(origin, screenLocation, 0, 0, scale, rotation, false, device);
+            }
+
+            if (translateX == 0 && translateY == 0)
+            {
+                return;
+            }
+
+            if (_flickHandler == null)
+            {
+                _flickHandler = new Handler(Looper.MainLooper);
+            }
+
+            _flickOrigin = origin;
+            _flickScreenLocation = screenLocation;
+            _flickTranslateX = translateX;
+            _flickTranslateY = translateY;
+            _flickDevice = device;
+            _flickStepIndex = 0;
+            int generation = _flickGeneration;
+            _flickHandler.Post(() => PlayFlickStep(generation));
+        }
+
+        private void PlayFlickStep(int generation)
+        {
+            if (generation != _flickGeneration || _flickHandler == null)
+            {
+                return;
+            }
+
+            // Pass i of n carries (n - i) parts of n(n+1)/2, so the passes slow down evenly and add up to the whole flick.
+            double weight = (double)(FlickStepCount - _flickStepIndex) / (FlickStepCount * (FlickStepCount + 1) / 2);
+            _flickStepIndex++;
+            Element.OnGeoViewManipulationDelta(_flickOrigin, _flickScreenLocation, _flickTranslateX * weight, _flickTranslateY * weight, 1, 0, false, _flickDevice);
+            if (generation == _flickGeneration && _flickHandler != null && _flickStepIndex < FlickStepCount)
+            {
+                _flickHandler.PostDelayed(() => PlayFlickStep(generation), FlickStepIntervalMilliseconds);
+            }
+        }
     }
 }
